When a debounced save fails, `TypedDraft` still reports a pending edit, but the save itself is gone. If the user then leaves the page or the field, `Flush` has nothing left to run, and the typed text is lost even when the failure was only temporary.

Flushing should give a failed save another chance, once per flush, for as long as its edit is still unsaved. Text that has since been settled or discarded must not be sent again by a flush, and neither must anything after disposal. Failures should keep being reported as they are now, and callers should not need to change.

`Schedule` raises `HasPendingEdit` and passes the save straight to the debouncer. After that the draft holds no reference to it. `Flush` is a plain pass-through to the debouncer, so it can only persist what the debouncer still has waiting. Once the delay has elapsed and the save has run, the debouncer probably has nothing left, whether the save succeeded or threw. The flag does not come down on a failure either, because only `Settle` and `Discard` lower it. The draft therefore knows there is unsaved text but has lost the means to save it.

That matters most at the moment `Flush` exists for, which its own summary describes as persisting the edit before the page leaves it. `KeyframeCard` forwards its `FlushEdits` directly to `Flush`, and `ShotScreen` goes through `FlushSettled`. In both cases a short interruption during the debounced save, followed by navigation, ends with a flush that does nothing and text that exists nowhere. The constructor takes a `reportFailure` callback, so failing saves are an expected event here, and reporting one does not bring the text back.

Take a save that throws on its first run and succeeds on its second. Today `Schedule(save)` followed by `Flush()` runs it once and it fails. A second `Flush()` finds nothing waiting, so the count stays at 1 and `HasPendingEdit` stays true. With the new behaviour the second `Flush()` sees that the latest save failed, schedules the same delegate again and flushes it at once, so the count reaches 2 and the text is stored. A third `Flush()` runs nothing more, because the latest attempt did not fail.

I want the draft to remember the save instead of asking each caller to reschedule. The callers could watch `HasPendingEdit` and call `Schedule` again, but that flag does not separate "not sent yet" from "sent and awaiting confirmation" from "failed", so they would repeat saves that are merely waiting for the owner to catch up. The draft already receives every save through `Schedule`, which makes it the one place that can tell these apart. I also rule out retrying on a timer: an owner that keeps refusing a value would then be called over and over with nobody doing anything. One further try per flush is bounded by what the user does.

For the bookkeeping I prefer a small object per scheduled save over a shared failure flag on the draft. Suppose save A is already running when the user types again and B is scheduled, and A then fails. With a shared flag, A's late failure would mark B as failed, and a flush could queue B a second time. If each attempt records its own failure, A marks only itself, the draft is already pointing at B, and the late result is ignored. This also holds if the debouncer finishes its work on another thread, since there is no check on the draft's state followed by a write to it.

The attempt has to rethrow after noting the failure, so that the debouncer sees the same exception it sees now and its reporting path stays in use. A repeated failure therefore produces a second report, which I think is right, since a second try really took place. One small difference is that a delegate that throws before returning a task now surfaces as a faulted task, because it is awaited inside an async method. I expect the debouncer treats both alike, but that is worth checking.

Forgetting the save matters as much as remembering it. When `Settle(true)` runs, the owner already holds the text, so repeating an earlier failed save would be pointless and could send something stale. `Discard` is stricter still: the local text must go, and a later flush must not revive it. A save already scheduled when `Discard` is called still runs, as it does now, and I leave that alone because it is a separate decision. If that save fails, though, the draft has already let go of it and no flush repeats it. `Settle(false)` touches neither the flag nor the remembered save.

Disposal needs the same treatment. `KeyframeCard` reaches `Flush` through a null-conditional call, so a flush arriving after disposal is conceivable. If a failed save were still remembered, that flush would try to schedule on a disposed debouncer, which does not happen today. Dropping the attempt in `Dispose` means such a flush goes directly to the debouncer, as before.

`FlushSettled` needs no new logic. When a newly valid choice is scheduled, the fresh attempt replaces the failed one, so only the new save runs. When `settle` returns false, the call ends in `Flush` and picks up a failed save along the way. Its comment should say so, because it currently speaks only of pending work. Rescheduling raises `HasPendingEdit` again, but that is harmless: every path that lowers the flag also forgets the save, so a remembered failure implies the flag is already up.

Tests should pin the sequence of failure, flush and success with a run count of 2, and confirm that a further flush leaves it at 2. They should also cover failure followed by `Settle(true)`, `Discard` or `Dispose` and then a flush, where the count stays at 1, and failure followed by a different scheduled save, where only the newer one runs. A save that fails twice should be reported twice and still be eligible on the next flush. The remaining gap is a flush that arrives while a save is still running: if that save then fails, it is repeated only by the next flush.

@@ -8,6 +8,9 @@
 public sealed class TypedDraft : IDisposable
 {
     private readonly Debouncer _debouncer;
+
+    // The save last passed to Schedule, kept so that Flush can repeat it if it failed.
+    private SaveAttempt _latestSave = SaveAttempt.None;
 
     public TypedDraft(Action<Exception> reportFailure)
     {
@@ -29,12 +32,26 @@
     public void Schedule(Func<Task> save)
     {
         HasPendingEdit = true;
+        _latestSave = new SaveAttempt(save);
         // Each call restarts the delay, and only the last save passed within it runs.
-        _debouncer.Debounce(StoryboardSaveLoop.DefaultDelay, save);
+        _debouncer.Debounce(StoryboardSaveLoop.DefaultDelay, _latestSave.Run);
     }
 
-    /// <summary>Persist the unsaved edit before the page leaves it.</summary>
-    public Task Flush() => _debouncer.Flush();
+    /// <summary>
+    /// Persist the unsaved edit before the page leaves it. If its save already ran and failed, each
+    /// call tries that save once more.
+    /// </summary>
+    public Task Flush()
+    {
+        // A failed save is no longer waiting in the debouncer, so it has to be scheduled again for
+        // the flush below to run it. Another failure is reported in the same way as the first.
+        if (_latestSave.HasFailed)
+        {
+            Schedule(_latestSave.Save);
+        }
+
+        return _debouncer.Flush();
+    }
 
     /// <summary>Schedule a newly-valid choice, persist pending control text, then flush.</summary>
     public Task FlushSettled(Func<bool> settle, Func<Task> save)
@@ -46,7 +63,8 @@
             Schedule(save);
         }
 
-        // This runs whatever is pending, including an earlier Schedule when settle returns false.
+        // This runs whatever is pending, including an earlier Schedule when settle returns false,
+        // and repeats an earlier save that failed if no newer one has replaced it.
         // It does not clear HasPendingEdit.
         return Flush();
     }
@@ -59,6 +77,8 @@
     {
         if (matchesSaved)
         {
+            // The owner already holds this text, so a failed save has nothing left to repeat.
+            _latestSave = SaveAttempt.None;
             // A false argument leaves the flag as it was; Settle never sets it.
             HasPendingEdit = false;
         }
@@ -83,12 +103,46 @@
     /// <summary>Clear local text state. Use it only when local text must be discarded.</summary>
     public void Discard()
     {
-        // This clears only the flag. A save already scheduled still runs.
+        // A save already scheduled still runs, but Flush does not repeat it if it fails, nor one
+        // that failed before.
+        _latestSave = SaveAttempt.None;
         HasPendingEdit = false;
     }
 
     public void Dispose()
     {
+        // A Flush after this must not schedule a failed save on the disposed debouncer.
+        _latestSave = SaveAttempt.None;
         _debouncer.Dispose();
     }
+
+    /// <summary>One scheduled save and whether running it failed.</summary>
+    private sealed class SaveAttempt
+    {
+        /// <summary>Stands for no save to repeat. It is never run, so it never fails.</summary>
+        public static readonly SaveAttempt None = new SaveAttempt(() => Task.CompletedTask);
+
+        public SaveAttempt(Func<Task> save)
+        {
+            Save = save;
+        }
+
+        public Func<Task> Save { get; }
+
+        public bool HasFailed { get; private set; }
+
+        public async Task Run()
+        {
+            try
+            {
+                await Save();
+            }
+            catch
+            {
+                // An attempt marks only itself, so a late failure cannot affect a newer save.
+                HasFailed = true;
+                throw;
+            }
+        }
+    }
 }
